The ladder zoom can only be changed by picking or typing a value in the toolbar combo, which is slow while working on a page. With a project page open, Ctrl plus the mouse wheel and Ctrl with plus or minus should move to the next listed percentage, and Ctrl+0 should return to 100. The wheel over the toolbox or the message list should behave as before. The combo must always show the zoom in force. A saved zoom outside 50 to 200 should open at 100, and a typed "NaN" should be rejected like other invalid text.

Today the ladder scale has two sources while the program runs, and both belong to the combo. Choosing an item turns SelectedIndex into a percentage, and pressing Enter parses the typed text. Each path stores program_setting.zoom, builds its own ScaleTransform from it and calls loading_data_laderelement. Neither gives a way to step the zoom while the hand is on the mouse or the keyboard is on the ladder, so every small adjustment means a trip to the toolbar.

The list of percentages is also locked inside the selection handler, as nine booleans followed by a chain of branches. A step command needs that list to know what comes after 90 or before 125. Copying it would leave two lists that can drift apart, so I turn it into one array, ladder_zoom_presets, in the same order as the combo indexes. The selection handler then becomes an indexed lookup: index 6 gives 125 as it does now, and index -1 still falls back to 100.

For the steps I consider adding or subtracting a fixed amount, such as 10 percent. That would produce values the combo does not list and would make the wheel and the list disagree. Moving to the nearest preset in the requested direction is more predictable and also deals with typed values. From 87.5, zooming in gives 90 and zooming out gives 80. From 200 inwards or 50 outwards there is no further preset, so the zoom stays put and nothing is reloaded.

The awkward part is keeping the combo in step. Writing its Text can itself change the selection, because an editable combo matches the text against its items. If the text matches nothing, the index becomes -1 and the selection handler would set the zoom to 100, overwriting the value that was just chosen. Even when it matches, the ladder would be loaded a second time. So change_ladder_zoom raises a flag while it writes the text, and the selection handler returns at once when the flag is up. The flag is lowered in a finally block, so an exception cannot leave the combo dead.

I do not extend that flag to start_up. There the combo text is written directly, as now, because the selection handler already has its own rule for a combo that is not loaded yet: leave the zoom alone but still reload. Suppressing the event during start-up would quietly drop that reload, which is not something this work needs to change.

Start-up does need one correction. It divides whatever zoom is stored by 100 and applies it unchecked, although typed values are held to 50 to 200. A stored 0 gives a scale of 0, which makes the ladder vanish, and a saved settings string that lacks the value would probably deserialize to exactly that. With the new check, 0 becomes 100 and the scale is 1. I choose 100 rather than the nearest limit because a value outside the range was never a choice the user made through these controls. A stored 125 still gives 1.25.

The typed path has a similar hole. The parser accepts the text "NaN", and both range comparisons are false for it, so today NaN is stored and goes into the transform. I treat it like text that does not parse: the current zoom stays and its value is written back into the box. Ordinary input gives the same result as before, with 30 becoming 50, 300 becoming 200 and 87.5 kept. The one difference is that writing the corrected text no longer triggers an additional load through the selection handler.

For the wheel I attach the handler to the window rather than to lader_xat_free. Preview events travel from the window inwards, so the window sees the gesture before any inner scrolling does and can mark it handled. A handler on the ladder element could also miss the wheel over empty areas, if that element has no background. The price is that the window receives the wheel everywhere, so the handler steps aside when the pointer is over scrol_toolbox or Mesage_view. Ctrl with the wheel over the toolbox therefore keeps scrolling it by one cell height.

Wheel deltas need care. A classic notch reports 120, but precise wheels and touchpads send smaller amounts, and every zoom change reloads the ladder. I collect the deltas and act only on whole notches. Four events of 30 from 100 percent make one step to 110, and a single event of 240 goes straight to 125 with one reload. Turning the wheel the other way discards the unfinished remainder, as does any wheel event that does not qualify for zooming, so a forgotten half notch cannot show up later.

On the keyboard I accept both the main row and the numeric pad for plus, minus and zero. Shift is ignored, because on many layouts the plus sign requires it. Alt is not, because AltGr is reported as Ctrl with Alt, and on some layouts AltGr with 0 types a bracket. Treating that as a zoom reset would interfere with text entry. The zoom keys are marked handled even at the end of the range, so they do nothing else once the limit is reached.

Both new inputs are active only when project_grid is visible and the project has at least one page. Without that, there is nothing on screen to scale, and the reload probably expects pages. The combo paths keep their present behaviour and call the reload without this check, since tightening them would be a separate decision.

The main window constructor calls start_up, so that is where I attach the two handlers, at its end, outside the try block that swallows exceptions. A broken settings string therefore cannot cost the user the shortcuts. What still has to be checked is whether the program already gives a meaning to Ctrl with plus, minus or 0 elsewhere. A handler that runs earlier on the window and marks the key handled would win over the new one.

I deliberately leave out keeping the point under the cursor fixed while zooming. That would need the scroll position of the ladder's container before and after the reload, and the reload probably rebuilds the content in between. The scale keeps its present origin, so the view moves exactly as it does when the same percentage is picked in the combo.

Tests should pin down the stepping first: 87.5 in both directions, the two ends, and two steps at once from 100 giving 125. Next come the combo cases: each index from 0 to 8 with its percentage, index -1 giving 100, and a shortcut zoom that survives its own text update with exactly one reload. For start-up, stored values of 0, 49, 50, 200 and 201 should open at 100, 100, 50, 200 and 100. By hand, I would check that Ctrl with the wheel over the toolbox still scrolls it and that typing "NaN" leaves the zoom in force.

@@ -5,8 +5,9 @@
  * program_setting and mirrors the values onto menu check states. The closing handler reverses
  * this: it writes check states back into program_setting, serializes them and saves the settings.
  * The zoom handlers store a percentage in program_setting.zoom, apply it as a ScaleTransform on
- * lader_xat_free and reload the elements; other handlers scroll the toolbox by one cell height and
- * show or clear the message list.
+ * lader_xat_free and reload the elements. The zoom can be picked or typed in zoom_combo, stepped
+ * with Ctrl and the mouse wheel or Ctrl with plus and minus, and reset with Ctrl+0. Other handlers
+ * scroll the toolbox by one cell height and show or clear the message list.
  */
 using System;
 using System.IO;
@@ -42,6 +43,20 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Zoom percentages in the order of the items of zoom_combo, from smallest to largest. The
+        /// combo looks them up by index and the zoom shortcuts step through them.
+        /// </summary>
+        private static readonly double[] ladder_zoom_presets = { 50d, 75d, 80d, 90d, 100d, 110d, 125d, 150d, 200d };
+        private const double ladder_zoom_min = 50d;
+        private const double ladder_zoom_max = 200d;
+        private const double ladder_zoom_default = 100d;
+        // True while change_ladder_zoom writes the text of zoom_combo, so that a selection change
+        // caused by that text is not taken for a choice of the user.
+        private bool ladder_zoom_text_updating = false;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int ladder_zoom_wheel_delta = 0;
+
         private void start_up()
         {
             // Defaults are applied before the try block. Any exception inside that block is
@@ -87,11 +102,21 @@
 
             test_label.Visibility = System.Windows.Visibility.Collapsed;
             test_button.Visibility = System.Windows.Visibility.Collapsed;
-            // Zoom is a percentage, so a stored 125 gives a scale of 1.25 on both axes.
-            lader_xat_free.LayoutTransform = new ScaleTransform(program_setting.zoom / 100, program_setting.zoom / 100);
+            // A stored zoom outside the allowed range, such as 0, would make the ladder unusable.
+            // The comparison is written so that NaN is replaced as well.
+            bool zoom_in_range = program_setting.zoom >= ladder_zoom_min && program_setting.zoom <= ladder_zoom_max;
+            if (!zoom_in_range)
+            {
+                program_setting.zoom = ladder_zoom_default;
+            }
+            apply_ladder_zoom_scale();
             zoom_combo.Text = program_setting.zoom.ToString();
             loading_Favorite_elements();
             loding_recent_file();
+            // The window sees preview events before the controls inside it, so a zoom gesture can
+            // be handled before anything scrolls.
+            this.PreviewMouseWheel += ladder_zoom_PreviewMouseWheel;
+            this.PreviewKeyDown += ladder_zoom_PreviewKeyDown;
         }
 
         /// <summary>
@@ -219,7 +244,8 @@
 
         /// <summary>
         /// Each wheel event moves the toolbox by exactly one cell height, whatever the size of
-        /// Delta. A Delta of zero moves nothing.
+        /// Delta. A Delta of zero moves nothing. Ctrl makes no difference here, because
+        /// ladder_zoom_PreviewMouseWheel leaves the wheel alone over the toolbox.
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -239,6 +265,67 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl with the wheel steps the ladder zoom, one preset for each whole notch. Smaller
+        /// movements are collected until they make up a notch. Over the toolbox and the message
+        /// list the wheel keeps its normal meaning.
+        /// </summary>
+        private void ladder_zoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            bool over_list = scrol_toolbox.IsMouseOver || Mesage_view.IsMouseOver;
+            if (!ctrl || over_list || !ladder_zoom_available())
+            {
+                ladder_zoom_wheel_delta = 0;
+                return;
+            }
+            e.Handled = true;
+            bool turned_back = (ladder_zoom_wheel_delta > 0 && e.Delta < 0) || (ladder_zoom_wheel_delta < 0 && e.Delta > 0);
+            if (turned_back)
+            {
+                ladder_zoom_wheel_delta = 0;
+            }
+            ladder_zoom_wheel_delta += e.Delta;
+            int steps = ladder_zoom_wheel_delta / Mouse.MouseWheelDeltaForOneLine;
+            ladder_zoom_wheel_delta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            step_ladder_zoom(steps);
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus steps the ladder zoom and Ctrl+0 resets it to 100 percent, on
+        /// the main keys and on the numeric pad.
+        /// </summary>
+        private void ladder_zoom_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Shift is ignored because many layouts need it for plus. Alt is not, because AltGr
+            // arrives as Ctrl+Alt and is used to type characters.
+            bool ctrl = (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+            if (!ctrl || !ladder_zoom_available())
+            {
+                return;
+            }
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            {
+                step_ladder_zoom(1);
+            }
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                step_ladder_zoom(-1);
+            }
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            {
+                if (program_setting.zoom != ladder_zoom_default)
+                {
+                    change_ladder_zoom(ladder_zoom_default);
+                }
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void Mesage_view_MouseEnter(object sender, MouseEventArgs e)
         {
             // The clear button appears only when there is at least one message to clear.
@@ -266,77 +353,25 @@
         }
 
         /// <summary>
-        /// SelectedIndex 0 to 8 maps to 50, 75, 80, 90, 100, 110, 125, 150 and 200 percent. Any
-        /// other index, such as -1, falls back to 100.
+        /// SelectedIndex 0 to 8 is looked up in ladder_zoom_presets. Any other index, such as -1,
+        /// falls back to 100. Selection changes caused by change_ladder_zoom are ignored.
         /// </summary>
         private void Zoom_combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ladder_zoom_text_updating)
+            {
+                return;
+            }
             System.Windows.Controls.ComboBox binProduct = e.OriginalSource as System.Windows.Controls.ComboBox;
             bool cmb_is_loaded = binProduct.IsLoaded;
             // While the combo is not yet loaded, zoom and the transform are left alone, but the
             // reload below still runs.
             if (cmb_is_loaded)
             {
-                double zoom;
-                bool _50 = binProduct.SelectedIndex == 0;
-                bool _75 = binProduct.SelectedIndex == 1;
-                bool _80 = binProduct.SelectedIndex == 2;
-                bool _90 = binProduct.SelectedIndex == 3;
-                bool _100 = binProduct.SelectedIndex == 4;
-                bool _110 = binProduct.SelectedIndex == 5;
-                bool _125 = binProduct.SelectedIndex == 6;
-                bool _150 = binProduct.SelectedIndex == 7;
-                bool _200 = binProduct.SelectedIndex == 8;
-                if (_50)
-                {
-                    zoom = 50;
-
-                }
-                else if (_75)
-                {
-                    zoom = 75;
-
-                }
-                else if (_80)
-                {
-                    zoom = 80;
-                }
-                else if (_90)
-                {
-                    zoom = 90;
-
-                }
-                else if (_100)
-                {
-                    zoom = 100;
-
-                }
-                else if (_110)
-                {
-                    zoom = 110;
-                }
-                else if (_125)
-                {
-                    zoom = 125;
-
-                }
-                else if (_150)
-                {
-                    zoom = 150;
-
-                }
-                else if (_200)
-                {
-                    zoom = 200;
-
-                }
-                else
-                {
-                    zoom = 100;
-
-                }
-                program_setting.zoom = zoom;
-                lader_xat_free.LayoutTransform = new ScaleTransform(program_setting.zoom / 100, program_setting.zoom / 100);
+                int index = binProduct.SelectedIndex;
+                bool is_preset = index >= 0 && index < ladder_zoom_presets.Length;
+                program_setting.zoom = is_preset ? ladder_zoom_presets[index] : ladder_zoom_default;
+                apply_ladder_zoom_scale();
 
 
             }
@@ -355,35 +390,97 @@
 
                 System.Windows.Controls.ComboBox cmb = e.OriginalSource as System.Windows.Controls.ComboBox;
                 double forz;
-                // If the text does not parse, program_setting.zoom keeps its previous value.
-                bool sss = double.TryParse(cmb.Text, out forz);
-                if (sss)
+                // If the text does not parse, program_setting.zoom keeps its previous value. "NaN"
+                // does parse, but it is no usable zoom and is treated the same way.
+                bool sss = double.TryParse(cmb.Text, out forz) && !double.IsNaN(forz);
+                // The text is written back with the clamped or unchanged zoom, so invalid or
+                // out-of-range input is replaced in the box.
+                change_ladder_zoom(sss ? forz : program_setting.zoom);
+            }
+
+        }
+
+        /// <summary>
+        /// The zoom shortcuts work only while a project with at least one page is shown.
+        /// </summary>
+        private bool ladder_zoom_available()
+        {
+            return project_grid.Visibility == System.Windows.Visibility.Visible && proj_data.pages_project.Count > 0;
+        }
+
+        /// <summary>
+        /// Scales the ladder to program_setting.zoom. Zoom is a percentage, so 125 gives a scale of
+        /// 1.25 on both axes.
+        /// </summary>
+        private void apply_ladder_zoom_scale()
+        {
+            double scale = program_setting.zoom / 100;
+            lader_xat_free.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
+        /// Stores the zoom, clamped to the range 50 to 200, shows it in zoom_combo, scales the
+        /// ladder and reloads the elements once.
+        /// </summary>
+        private void change_ladder_zoom(double zoom)
+        {
+            program_setting.zoom = Math.Max(ladder_zoom_min, Math.Min(ladder_zoom_max, zoom));
+            ladder_zoom_text_updating = true;
+            try
+            {
+                zoom_combo.Text = program_setting.zoom.ToString();
+            }
+            finally
+            {
+                ladder_zoom_text_updating = false;
+            }
+            apply_ladder_zoom_scale();
+            loading_data_laderelement(true, true);
+        }
+
+        /// <summary>
+        /// Moves the zoom by a number of presets, inwards for positive steps and outwards for
+        /// negative ones. Nothing is reloaded when the zoom is already at the end of the range.
+        /// </summary>
+        private void step_ladder_zoom(int steps)
+        {
+            double zoom = program_setting.zoom;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                zoom = next_ladder_zoom(zoom, steps > 0);
+            }
+            if (zoom != program_setting.zoom)
+            {
+                change_ladder_zoom(zoom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest preset above or below the given zoom, or the zoom itself if there is
+        /// none. For example, 87.5 goes to 90 inwards and to 80 outwards.
+        /// </summary>
+        private static double next_ladder_zoom(double zoom, bool zoom_in)
+        {
+            if (zoom_in)
+            {
+                foreach (double preset in ladder_zoom_presets)
                 {
-                    bool temp2 = 50d > forz;
-                    if (temp2)
+                    if (preset > zoom)
                     {
-                        program_setting.zoom = 50d;
-                    }
-                    else
-                    {
-                        bool temp3 = forz > 200d;
-                        if (temp3)
-                        {
-                            program_setting.zoom = 200d;
-                        }
-                        else
-                        {
-                            program_setting.zoom = forz;
-                        }
+                        return preset;
                     }
                 }
-                // Writing the text back shows the clamped or unchanged zoom, so invalid or
-                // out-of-range input is replaced in the box.
-                cmb.Text = program_setting.zoom.ToString();
-                lader_xat_free.LayoutTransform = new ScaleTransform(program_setting.zoom / 100, program_setting.zoom / 100);
-                loading_data_laderelement(true, true);
-            }
-
+                return zoom;
+            }
+            double next = zoom;
+            foreach (double preset in ladder_zoom_presets)
+            {
+                if (preset < zoom)
+                {
+                    next = preset;
+                }
+            }
+            return next;
         }
     }
 
